When a group is renamed, the dialog refuses only a name that is exactly the same as another group's. A name that differs just in letter case, or in whitespace at either end, is saved without a word, so a list can end up with two groups that users can hardly tell apart.

Before such a look-alike name is saved, the user should be told which existing group it resembles and asked whether to go ahead. Declining should leave the dialog open with the typed text. Exact duplicates must stay refused, and ordinary names must save without any question.

The duplicate test in GroupNameValidation is listGroupsNames.Contains(GroupName), an exact, case-sensitive string comparison. The comment above it says so openly: "a" does not clash with "A". Once validation leaves GroupNameError empty, CloseWindow sets WaitShow and starts the background task that saves. Nothing between those two points looks at how close the new name is to another one.

Take a list that holds "Kadry" while the user renames a different group. Typing "Kadry" is rejected, as it should be. Typing "kadry" gives false from Contains, so under the present lines it goes straight on to the save. "Kadry " with a trailing space behaves the same way, and that is worse, because on screen the two names look identical. Under the new lines both of these reach a question that quotes "Kadry", and the save starts only if the answer is yes. A name such as "Kadry 2" matches nothing after trimming, so it saves with no question.

The obvious alternative is to make the validation itself case-insensitive and trimmed. I decide against it because it would turn names that are accepted today into hard errors. Somebody may have a deliberate reason for "HR" next to "hr", and lists that already contain such pairs probably exist. A question catches the slip without taking the choice away. It also keeps GroupNameError and HasErrors meaning what they mean now, so whatever the view binds to them sees no new state.

Silently trimming the typed name before saving is another option, but that changes what gets stored without telling the user, and it does nothing about letter case. I would rather leave the text exactly as typed and let the user correct it after answering no.

The question belongs in CloseWindow, after the error check and before WaitShow is set. Asking from the validation would be wrong, since that runs on every GroupName change and a message box would pop up in the middle of typing. Asking inside the background task would leave the wait indicator on behind the question. Placed before WaitShow, a refusal is a plain return: no indicator to reset, no task started, DialogResult untouched, and GroupName still holding what was typed.

The question is only worth asking when something is going to be saved. The header comment states that the save happens only when the name changed, so when group.Name equals GroupName the check answers true at once. The same comment states that the group's own name is taken out of the list of existing names. That makes a correction such as "kadry" to "Kadry" on the same group pass quietly, unless another group also carries a similar name, in which case the question is justified.

A failed save leaves the dialog open, because only a successful one sets DialogResult to true. The user may then press the button again with the same text. Repeating a question that was just answered would be irritating, so I keep the last accepted name in acceptedSimilarName and skip the question while GroupName is exactly that string. Typing a different look-alike, say "KADRY" after accepting "kadry", asks again, because the agreement covers one spelling only.

For the comparison I trim both sides and use StringComparison.CurrentCultureIgnoreCase, as these are names typed by people. List.Find returns the first match or null, which is what I need to quote the existing name, and it needs no new import. A null entry in the list is skipped before Trim is called on it. GroupName itself cannot be null there, since an empty or null name has already been turned away by the validation. The message box goes through the dispatcher with the same Invoke form that ShowErrorMessage uses, and the answer is captured in a local. Anything other than MessageResult.Yes counts as a refusal, so closing the box never saves by accident.

The view model is built with four arguments inside an expression handed to ViewModelSource.Create. An expression tree cannot contain a call that relies on optional arguments, so a switch added as an optional constructor parameter would break that caller. I therefore leave the constructor as it is and make the question the normal behaviour. The header comment and the comment in the validation both need a few words, otherwise they would suggest that case differences pass unnoticed.

Tests should pin down that "Kadry" against an existing "Kadry" still yields the error and no question, and that "kadry" and " Kadry " each ask exactly once. Answering no must mean AddUpdateGroup is never called and GroupName is unchanged, while answering yes must save the text as typed. One more case should make the first save fail and check that a second attempt with the same name asks nothing. Such tests need a stand-in message box service and a running Application, because the box is shown through Application.Current.Dispatcher.

@@ -2,9 +2,10 @@
  * Edits a group's name. The constructor removes the group's own name from the list of existing
  * names, so keeping the current name is not flagged as a duplicate. Following the DevExpress POCO
  * convention, each GroupName change runs OnGroupNameChanged, which validates. CloseWindow
- * validates again and then saves on a background task, but only when the name changed; a failed
- * save restores the old name and shows an error on the UI thread. A successful save sets
- * DialogResult to true, and CancelWindow sets it to false.
+ * validates again, asks the user to confirm a changed name that differs from another group's name
+ * only in letter case or surrounding whitespace, and then saves on a background task, but only
+ * when the name changed; a failed save restores the old name and shows an error on the UI thread.
+ * A successful save sets DialogResult to true, and CancelWindow sets it to false.
  */
 #region Using directives
 
@@ -38,6 +39,11 @@
         private List<string> listGroupsNames;
         private IDocumentGroups documentGroups;
         private IApplicationInfo applicationInfo;
+        /// <summary>
+        /// The last name the user agreed to save despite a similar existing one; it is not asked
+        /// about again when the save is repeated.
+        /// </summary>
+        private string acceptedSimilarName;
 
         #endregion
 
@@ -88,7 +94,8 @@
         private void GroupNameValidation()
         {
             // An empty name is checked before a duplicate, and List.Contains compares strings
-            // case-sensitively, so "a" does not clash with "A".
+            // case-sensitively, so "a" does not clash with "A". Such similar names are not errors;
+            // CloseWindow asks the user to confirm them.
             if (string.IsNullOrEmpty(GroupName))
                 GroupNameError = "Wprowadź skrót.";
             else if (listGroupsNames.Contains(GroupName))
@@ -123,6 +130,10 @@
                 ShowErrorMessage("Nie wszystkie dane zostały poprawnie uzupełnione.");
                 return;
             }
+            // Asked before the wait indicator is shown, so a refusal just leaves the dialog open.
+            if (!ConfirmSimilarName())
+                return;
+
             this.WaitShow = true;
             Task.Factory.StartNew(() =>
             {
@@ -165,6 +176,45 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Returns the first existing name that equals GroupName when letter case and surrounding
+        /// whitespace are ignored, or null when there is none.
+        /// </summary>
+        private string FindSimilarGroupName()
+        {
+            string typedName = GroupName.Trim();
+            return listGroupsNames.Find(name => name != null
+                && string.Equals(name.Trim(), typedName, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true when the name may be saved: it resembles no other group's name, or the
+        /// user has agreed to keep it.
+        /// </summary>
+        private bool ConfirmSimilarName()
+        {
+            // An unchanged name is not saved, so there is nothing to confirm.
+            if (group.Name == GroupName || GroupName == acceptedSimilarName)
+                return true;
+
+            string similarName = FindSimilarGroupName();
+            if (similarName == null)
+                return true;
+
+            string question = string.Format("Istnieje już grupa o podobnej nazwie: \"{0}\". Czy mimo to zapisać?", similarName);
+            MessageResult answer = MessageResult.None;
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                answer = MessageBoxService.ShowMessage(question, applicationInfo.ProductName, MessageButton.YesNo, MessageIcon.Question);
+            }));
+
+            if (answer != MessageResult.Yes)
+                return false;
+
+            acceptedSimilarName = GroupName;
+            return true;
+        }
+
         private void ShowErrorMessage(string error)
         {
             // Invoke is synchronous, so the calling worker thread waits until the message box is
